The bet dialog flashes all six target frames for half a second when a chip is clicked before any target is picked. The flash always ends by switching every frame off. If the player picks a target during that half second, its highlight disappears, yet chips still go to that target. Clicking chips again quickly also goes wrong: the earlier flash ends early and cuts the new one short.

After the prompt, the frame of the currently selected target should stay lit. A repeated prompt should always last its full half second.

The prompt works as a pair. AlertCheckBet starts the AlertCheck coroutine. AlertCheck calls ActiveAllImageFrame, waits half a second with WaitForSeconds(.5f), and then calls InActiveAllImageFrame. The chip handlers start it only while selectText is null, so no frame is highlighted when the flash begins. The coroutine has no idea what happens during the wait, and that is where both problems come from.

The first problem is selection during the flash. While the frames are lit, the player can click a target such as tom. The select handler turns all frames off, enables tomPanel's Image, and sets selectText to tomText. When the wait ends, AlertCheck turns every frame off again. The tom frame goes dark, but selectText still points at tomText, so chip clicks keep adding to tom. The highlight no longer matches the state it stands for.

Take an example. With nothing selected, the player clicks 500 at t=0 and then selects tom at t=0.2. Today, at t=0.5 every frame is off, and a later click on 200 shows "200" on tom with no frame around it. After the fix, at t=0.5 the tom frame stays on, because the flash ends by showing the selection that exists at that moment.

The second problem is overlapping prompts. AlertCheckBet discards the Coroutine that StartCoroutine returns, so a second chip click during a flash starts a second, independent coroutine. Suppose the clicks come at t=0 and t=0.4. The first coroutine switches everything off at t=0.5, so the second flash is visible for only 0.1 s, and its own switch-off at t=0.9 has nothing left to do. I will keep the running coroutine in a field. AlertCheckBet stops the old one before it starts a new one, and AlertCheck clears the field when it finishes. With the same two clicks, the frames then stay lit from t=0 until t=0.9 without a break.

To end the flash correctly, I need a small helper that turns all frames off and then enables only the panel that belongs to selectText. It returns right after clearing when nothing is selected, so the old behaviour holds when no target gets picked. The mapping from label to panel follows the pairs the select handlers already use: bauText with bauPanel, cuaText with cuaPanel, and so on for tom, ca, ga and nai.

I considered two other routes. One is to stop the coroutine from each of the six select handlers. That touches six methods and still leaves the overlap problem to be handled on its own. The other is to record the selected panel in a new field. That duplicates state that selectText already carries. Deriving the frame from selectText when the flash ends keeps one source of truth and fixes both problems in the prompt code itself. The select handlers and Init stay unchanged. If Init runs during a flash, it clears the frames and sets selectText to null, and the helper then leaves them all off, which matches what Init intends.

Calling StopCoroutine on a handle whose coroutine has already ended is harmless in Unity. That matters if the object was deactivated mid-flash and the field was never cleared. The doc comment on AlertCheck currently says it "turns every frame off". That becomes false, so I will reword it to say the flash ends by showing only the selected target's frame, if there is one.

A test should pin down four things. First, a chip click with no selection followed by a target selection within the half second leaves that target's frame enabled afterwards. Second, a chip click with no selection and no later selection still leaves all six frames disabled. Third, two chip clicks 0.4 s apart keep the frames lit until 0.5 s after the second click. Fourth, the amounts and the text labels stay the same as today in all of these cases.

@@ -42,6 +42,8 @@
     public Text gaText;
 
     private Text selectText;
+    // The frame flash started by AlertCheckBet while it is still running, otherwise null.
+    private Coroutine alertCheck;
 
     public GameObject bauPanel;
     public GameObject cuaPanel;
@@ -200,6 +202,46 @@
         naiPanel.GetComponent<Image>().enabled = false;
 
     }
+    /// <summary>
+    /// Turns every frame off, then turns on only the frame of the selected target, if there is one.
+    /// </summary>
+    private void ShowSelectedFrame()
+    {
+        InActiveAllImageFrame();
+        if (selectText == null)
+        {
+            return;
+        }
+        GameObject panel = null;
+        if (selectText == bauText)
+        {
+            panel = bauPanel;
+        }
+        else if (selectText == cuaText)
+        {
+            panel = cuaPanel;
+        }
+        else if (selectText == tomText)
+        {
+            panel = tomPanel;
+        }
+        else if (selectText == caText)
+        {
+            panel = caPanel;
+        }
+        else if (selectText == gaText)
+        {
+            panel = gaPanel;
+        }
+        else if (selectText == naiText)
+        {
+            panel = naiPanel;
+        }
+        if (panel != null)
+        {
+            panel.GetComponent<Image>().enabled = true;
+        }
+    }
     private void ActiveAllImageFrame()
     {
         bauPanel.GetComponent<Image>().enabled = true;
@@ -468,16 +510,23 @@
 
     private void AlertCheckBet()
     {
-        StartCoroutine(AlertCheck());
-    }
-    /// <summary>
-    /// Flashes all six frames for 0.5 s to prompt a target choice, then turns every frame off.
+        // A new prompt replaces one still running, so the earlier one cannot cut this flash short.
+        if (alertCheck != null)
+        {
+            StopCoroutine(alertCheck);
+        }
+        alertCheck = StartCoroutine(AlertCheck());
+    }
+    /// <summary>
+    /// Flashes all six frames for 0.5 s to prompt a target choice, then shows only the frame of the
+    /// target selected meanwhile, or no frame when none was selected.
     /// </summary>
     private IEnumerator AlertCheck()
     {
         ActiveAllImageFrame();
         yield return new WaitForSeconds(.5f);
-        InActiveAllImageFrame();
+        ShowSelectedFrame();
+        alertCheck = null;
     }
 
 }
